The 3D axis label host draws a label at every step point it is handed, however close together those points land on the chart. On a long axis, or one seen at a shallow angle, neighbouring labels print over each other and none can be read. Chart code should be able to tell the host how much horizontal and vertical room labels need, and labels that would crowd the last one drawn should then be left out. Without that setting, charts must look as they do today. The hot-spot debug view should show which labels were dropped and how much room was reserved.

ProcessStep ends by handing the formatted text and the step point straight to DrawString. Nothing before that call asks where the previous label went, so each step point gets its text even when it sits two or three pixels from its neighbour. The step points are already projected, so spacing that is even along the axis can shrink to very little once the axis recedes from the viewer. That is the cause of the overlap: the decision to draw ignores screen distance altogether.

The host is the right place for the decision because it is the one that receives the projected point and draws the text. A coarser interval upstream would also thin the labels, but an interval is expressed along the axis, not in screen distance. The same interval can be comfortable from one viewing angle and crowded from another, so a rule about screen room belongs where screen points are known.

I want the rule as a size rather than a single distance. Text is usually much wider than it is tall, so an axis running across the chart needs far more room between labels than one running up it. One radius would either let horizontal labels collide or thin a vertical axis for no reason. With a width and a height, a label is dropped only when its step point is nearer than the width horizontally and also nearer than the height vertically to the last label drawn.

That pair of tests is the ordinary overlap test for two equal boxes. The file header says the alignment is set from the axis line before ProcessStep draws with it, so I expect all labels of one pass to hang off their points in the same way. The offset between two step points is then the offset between their text boxes, and a caller who passes roughly the size of the widest label gets labels that do not touch.

Measuring each string would be more exact, and Graphics can do it given a font. The font, however, lives with the axis's label properties, and nothing in these lines reads it from there. Spacing based on the text would also make the dropped set depend on the individual strings, so a single long label could remove its neighbours in an uneven way. A size stated by the chart code is predictable, and the automatic variant can still come later on top of it.

Take a clearance of 40 by 12 and a level axis with step points at x 100, 115, 130 and 145, all at y 300. Today all four labels are drawn, 15 units apart. With the rule, the point at 115 is 15 away horizontally and 0 vertically, so it is dropped, and 130 is dropped at 30. The point at 145 is 45 away, which is not below 40, so its label appears. The first and fourth labels remain.

With the same clearance on an upright axis, points at x 50 and y 200, 180 and 160 keep all their labels. The horizontal distance of 0 is below 40, but the vertical distance of 20 is not below 12, and both must hold for a label to go. The comparisons are strict, so a point exactly one width or one height away is still labelled.

The default is an empty size, and it needs no separate switch. An absolute distance is never below zero, so the test fails for every point and each label is drawn as now. The chart base class constructs its hosts and then translates them without setting anything else of this kind, so its Z, Y and X axis labels keep their present output. It also follows that setting only one of the two dimensions drops nothing, which the property's comment should say plainly because it could surprise someone.

Comparing against only the last drawn label is enough. Step points lie along one straight axis line, so a point that clears the latest label is further still from the earlier ones. The first label of a pass always appears. The last may not, because ProcessStep sees one step at a time and has no sign that a step is final. Under perspective the gaps between surviving labels may also vary, for example two steps apart at the near end and three at the far end. I accept both, since the alternative is to hold back all drawing until the end of the axis.

The remembered position must not leak from one drawing pass into the next. If it did, the first label of a redraw could be judged against the final label of the previous one and vanish. GetStepRules is where a pass over the axis starts, and only its front-surface branch produces steps, so clearing the memory in that branch fits. This relies on the stepper asking for the rules before it walks the steps of each pass, which is probably so given how the two methods divide the work, but it should be checked.

Blank labels need a little care. GetLabel may return an empty string for some steps, and such a step leaves nothing on the chart. If it counted as the last label, it would push out a real neighbour for no visible reason. So the position is remembered only when the text has at least one character. The blank string is still passed to DrawString as before when its point is not crowded.

Input also needs a check. A negative width or height would quietly switch the rule off, because a distance can never fall below it, and NaN would do the same since every comparison with it is false. Both are mistakes in the calling code, so the property refuses them with an ArgumentOutOfRangeException. I write the check as a negated "both at least zero" so that NaN is caught by the same expression.

The hot-spot debug flag currently puts a red dot on each step point, which alone would not explain a missing label. I keep red for steps that go on to draw and use gray for those dropped, so RenderDebugDot needs a form that accepts a colour. The existing three-argument form is public and stays, still giving a red disc with a black rim. A gray rectangle around each drawn label's point, reaching one clearance to every side, shows the area in which the next point would be rejected, which makes choosing a size much easier. It appears only when both dimensions are positive.

Tests should pin the level example at 40 by 12 keeping the first and fourth labels, the upright example keeping all, and a distance of exactly 40 keeping its label. They should also cover the empty default drawing every step, a second pass after GetStepRules for the front surface giving the same labels as the first, a blank label not suppressing its neighbour, and the property rejecting negative and NaN sizes. Because a crowded step returns before any text is formatted, a test can also assert that nothing but the debug dot is drawn for it.

@@ -4,9 +4,11 @@
  * a single step line along the box edge. It projects the line's ends and sets the axis label
  * alignment from the line's slope and its angle to the axis rectangle centre. ProcessStep then
  * gets a step value and a projected point, formats the label text through the chosen axis and
- * draws it with that alignment. The render methods only draw faces and outlines when debug
- * rectangles are on, and all geometry calls go to rect3D.
+ * draws it with that alignment. When LabelClearance is set, ProcessStep leaves out each label
+ * whose step point falls too close to the last label drawn. The render methods only draw faces
+ * and outlines when debug rectangles are on, and all geometry calls go to rect3D.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -50,10 +52,23 @@
 
         /// <summary>
         /// Both flags are off by default. They turn on translucent face fills with outlines, and
-        /// red dots at each step point.
+        /// dots at each step point: red where the label is drawn, gray where LabelClearance leaves
+        /// it out. The second flag also outlines the clearance area around each label drawn.
         /// </summary>
         internal bool bDoDebugRects    = false;
         internal bool bDoDebugHotSpots = false;
+
+        /// <summary>
+        /// Backs LabelClearance. The empty size keeps every label.
+        /// </summary>
+        private SizeF  labelClearance = SizeF.Empty;
+
+        /// <summary>
+        /// Step point of the last label drawn in the current pass. ptLastLabel means nothing while
+        /// bHasLastLabel is false, which is the state GetStepRules restores for each new pass.
+        /// </summary>
+        private bool   bHasLastLabel = false;
+        private PointF ptLastLabel   = PointF.Empty;
 
         public Marker3DLabelHost( Pt3D originPoint, float width, float height, float depth, 
                                   ChartGenerationContext ctx, AxisOrientation axisOrientation ) : base( null, -1 )
@@ -76,6 +91,27 @@
         public static explicit operator Rect3D( Marker3DLabelHost marker3DLabelHost )
         { return marker3DLabelHost.rect3D; }
 
+        /// <summary>
+        /// Room that each label needs, in the units of the projected step points. A label is left
+        /// out when its step point is closer to that of the last label drawn than Width
+        /// horizontally and also closer than Height vertically. The size of the widest label is a
+        /// good value. The default is empty and draws every label, and so does any size with a
+        /// zero Width or Height.
+        /// </summary>
+        public SizeF LabelClearance
+        {
+            get { return labelClearance; }
+            set
+            {
+                // The negated test also refuses NaN, which fails every comparison.
+                if( !(value.Width >= 0 && value.Height >= 0) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "LabelClearance must not be negative or NaN." );
+                }
+                labelClearance = value;
+            }
+        }
+
         public void IncludeSurface( Surface surface, bool bInclude )
         {
             rect3D.IncludeSurface( surface, bInclude );
@@ -146,6 +182,9 @@
             {
                 Axis3DLinear axis = null;
                 Pt3D labelPositionPt = new Pt3D( float.NaN, float.NaN, float.NaN );
+                // A new pass over the axis starts here, so labels of an earlier pass must not
+                // crowd out the ones to come.
+                bHasLastLabel = false;
                 AxisDecorRules axisDecorRules;
                 //--------------------------------------------------
                 switch( axisOrientation )
@@ -308,9 +347,15 @@
         public void ProcessStep( Graphics g, Surface surface, Side side, AxisOrientation axisOrientationStep, 
                                  double valStep, ref PointF ptStep, ref PointF ptStepParallel)
         {
-            // Marks each step point with a dot of radius 2 when hot-spot debugging is on.
+            bool bCrowded = IsTooCloseToLastLabel( ref ptStep );
+
+            // Marks each step point with a dot of radius 2 when hot-spot debugging is on. A gray
+            // dot stands for a label that is left out.
             if( bDoDebugHotSpots )
-                RenderDebugDot( g, ref ptStep, 2 );
+                RenderDebugDot( g, ref ptStep, 2, bCrowded ? Color.Gray : Color.Red );
+
+            if( bCrowded )
+                return;
 
             // Assuming defaulted properties
             Axis3DLinear axis = null;
@@ -362,6 +407,48 @@
             }
             //
             axis.LabelProperties.DrawString( g, stepLabel, ptStep );
+
+            // A blank label leaves nothing on the chart, so it must not crowd out the next one.
+            if( stepLabel != null && stepLabel.Length > 0 )
+            {
+                bHasLastLabel = true;
+                ptLastLabel   = ptStep;
+
+                if( bDoDebugHotSpots )
+                    RenderDebugClearance( g, ref ptStep );
+            }
+        }
+        /// <summary>
+        /// Tells whether a label at the point would crowd the last label drawn in this pass. All
+        /// labels of a pass share one alignment, so the offset between two step points is also the
+        /// offset between their texts. Only the last label matters, because the step points follow
+        /// a straight line and the earlier labels are further away.
+        /// </summary>
+        private bool IsTooCloseToLastLabel( ref PointF ptStep )
+        {
+            if( !bHasLastLabel )
+                return false;
+
+            // Both distances must fall short. For example, with a clearance of 40 by 12, a point
+            // 15 to the right is too close, but a point 20 further down is not.
+            return Math.Abs( ptStep.X - ptLastLabel.X ) < labelClearance.Width
+                && Math.Abs( ptStep.Y - ptLastLabel.Y ) < labelClearance.Height;
+        }
+        /// <summary>
+        /// Outlines the area around a drawn label's step point in which the next step point would
+        /// get no label. It reaches one clearance to each side, so 40 by 12 gives an 80 by 24 box.
+        /// Draws nothing when the clearance drops no labels.
+        /// </summary>
+        private void RenderDebugClearance( Graphics g, ref PointF ptLabel )
+        {
+            if( labelClearance.Width > 0 && labelClearance.Height > 0 )
+            {
+                Pen p = new Pen( Color.Gray, 1 );
+                g.DrawRectangle( p, ptLabel.X - labelClearance.Width, ptLabel.Y - labelClearance.Height,
+                                 labelClearance.Width * 2, labelClearance.Height * 2 );
+
+                p.Dispose();
+            }
         }
         /// <summary>
         /// Minor steps draw nothing for this host.
@@ -376,9 +463,16 @@
         /// </summary>
         public void RenderDebugDot( Graphics g, ref PointF ptSpot, float radius )
         {
+            RenderDebugDot( g, ref ptSpot, radius, Color.Red );
+        }
+        /// <summary>
+        /// Draws the same disc and black rim with the given fill colour.
+        /// </summary>
+        public void RenderDebugDot( Graphics g, ref PointF ptSpot, float radius, Color dotColor )
+        {
             Pen p = new Pen(  Color.Black, 1 );
             //--------------------------------------------------
-            Brush b = new SolidBrush( Color.Red );
+            Brush b = new SolidBrush( dotColor );
             float xyOffset = radius * 2;
             g.FillEllipse( b, ptSpot.X - radius, ptSpot.Y - radius, xyOffset, xyOffset );
             g.DrawEllipse( p, ptSpot.X - radius, ptSpot.Y - radius, xyOffset, xyOffset );
